Every password operation that logs its duration carries its own copy of the same measurement code: taking a timestamp, converting the difference and logging it in a finally block. The one line that matters, the remote call and its argument order, is buried under it, and any correction to the measurement has to be repeated in eleven methods. The measurement should exist once in this class, leaving each operation to show mainly what it sends. Callers and the timing log must notice nothing: same remote calls, same results and exceptions, same method names and whole milliseconds, also when a call fails.

The job of this class is to translate each password operation into one remote call with the right arguments. In the present code that translation is a single line in most methods, and around it stand a timestamp, a try, and a finally that subtracts, converts through TimestampToTicks, builds a TimeSpan and passes truncated milliseconds to MethodTimeLogger.Log. The listing, the deletion, and the three add, three create and three update methods all do this, so the same arithmetic is written eleven times.

The repetition is not only a matter of taste. The remote calls differ in ways that deserve attention: the add and create calls send _pwdMgrIdentifier first, while the update calls send the entry identifier first and the manager identifier second. Both are probably plain strings on the remote side, so the compiler would not catch a swap. A reader checking that order has to find it among measurement lines that are the same everywhere.

The second cost is drift. The only explanation of the conversion, that the cast to long drops the fraction, sits in the listing. The other ten copies carry the same cast without a word. If somebody corrects the conversion in one place and forgets another, the log mixes two meanings of a duration and nothing in the code reveals it.

What I want is one small private type that owns a measurement from start to finish. I call it CallTiming: a readonly struct that remembers the method and the start timestamp, and does the subtraction, the conversion and the logging in Dispose. Each operation then wraps its work in a using block. A using statement runs Dispose on every way out of the block, which is the guarantee the finally gives today.

The obvious alternative is a helper that takes a delegate, obtains the client, runs the call and logs. It fits the void operations but not the rest. The deletion returns a boolean, so it needs a second, generic form, and the listing does much more than call the server: it parses the XML, sets the crypt engine, loads the entities and sorts them, all inside the measured time. Pushing that body into a lambda makes it harder to read. A scope covers all three shapes without any overloads.

Another option is a static method that each finally calls with the start timestamp. It removes the arithmetic but leaves the timestamp, the try and the finally in every method, so most of the noise stays. It also still allows someone to forget the finally. The scope removes the pair altogether.

The delicate point is the method passed to the logger. MethodInfo.GetCurrentMethod() reports the method in which it executes, so if I moved it into CallTiming, every log line would name the constructor or Dispose of the struct. I therefore keep that expression in each operation and hand its result to the constructor. The logger then receives the same method object for AddPasswordForDomain, DeletePasswordEntries and the others as it does now.

That moves the lookup from the end of the operation to its beginning. Today it runs after the elapsed value has been computed, so its cost is not part of the measurement. To preserve that, the argument is evaluated before the constructor body runs, and the constructor takes the timestamp as its last step. The lookup stays outside the measured interval in both arrangements.

The start of the interval matters in another way. The RemotingClient property is read inside the try today, so creating the client counts towards the duration, and a failure to create it is still logged. In the new shape the property is read inside the using block, after the timestamp is taken, so both facts hold. The deletion likewise still serializes its selector within the measured block.

Take an example where the measured difference corresponds to 2.9 milliseconds. At present TimestampToTicks times the difference gives 29000 ticks, TotalMilliseconds is 2.9 and the cast logs 2. Dispose applies the same multiplication, the same cast to ticks and the same cast to milliseconds, so it also logs 2. I keep the expressions as they are and do not start rounding, because that would shift the meaning of the logged numbers.

Now take UpdatePasswordForDomain with identifier "42", domain "example.org" and a manager identifier of "main", with a remote call that throws. Today the call goes out with "42", "main", "example.org" and the password, the finally logs the duration under UpdatePasswordForDomain, and the exception reaches the caller. With the using block the arguments are the same four in the same order, Dispose logs under the same name, and the exception continues unchanged because nothing catches it. If the logger itself throws, that exception replaces the first one, exactly as it does from a finally.

Return values need a thought as well. In the deletion the server's boolean is evaluated before Dispose runs and is then returned; in the listing the entries reference is treated the same way. That is also the order of return and finally today. Because CallTiming is a struct used directly in a using statement, it is disposed without boxing, and since it lives only in the method's own frame, concurrent calls share nothing.

GetCurrentMethod may be null as far as the nullable annotations are concerned, so the struct declares its field and parameter as a nullable MethodBase and passes the value on to MethodTimeLogger.Log just as the present lines do. No import is needed, since the Reflection and Diagnostics namespaces are already in use. The comments have to follow, though: the file header speaks of a finally block and the listing explains its raw timestamp. I reword both and move the remark about truncation to the place where the conversion now lives. The header says that most operations measure themselves, and I leave that selection alone.

A test should pin down what could silently go wrong. With a fake client factory that throws, each measured operation should still let that very exception through and produce exactly one log entry carrying the operation's own name, not a name from the timing type. A second check with a working client should confirm the arguments of one add and one update call, since their identifier order differs. Whether the client and the static logger can be substituted easily still has to be checked; if they cannot, those two points are the ones to go through by hand.

@@ -2,7 +2,7 @@
  * Implements the password processor by calling a remote mail server over legacy remoting, with one
  * remote call per operation. Each operation gets a fresh client through the RemotingClient
  * property and sends the configured password-manager identifier along with its own arguments. Most
- * operations time themselves and log the elapsed milliseconds in a finally block. Listing entries
+ * operations run inside a CallTiming scope, which logs the elapsed milliseconds. Listing entries
  * is the heavy path: the server returns XML, which is loaded into an XML database, given an
  * all-access password chosen per request and read into PasswordEntry objects. The instance holds
  * only settings fixed at construction, so calls share no mutable state.
@@ -110,6 +110,39 @@
 
         #endregion Private Properties
 
+        #region Private Types
+
+        /// <summary>
+        /// Measures one operation from construction to disposal and logs the duration under the
+        /// given method. Used in a using statement, so the duration is logged even when the
+        /// operation throws. The caller passes its own method, because GetCurrentMethod would
+        /// report a member of this type if it were called in here.
+        /// </summary>
+        private readonly struct CallTiming : IDisposable
+        {
+            private readonly MethodBase? _method;
+            private readonly long _started;
+
+            public CallTiming(MethodBase? method)
+            {
+                _method = method;
+                // Taken last, so that looking up the method is not part of the measured time.
+                _started = Stopwatch.GetTimestamp();
+            }
+
+            public void Dispose()
+            {
+                var elapsed = Stopwatch.GetTimestamp() - _started;
+                // TimestampToTicks converts stopwatch units to TimeSpan ticks. The cast to long in
+                // the log call truncates, so 2.9 ms is logged as 2.
+                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
+
+                MethodTimeLogger.Log(_method, (long)duration.TotalMilliseconds);
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Methods
 
         /// <summary>
@@ -118,11 +151,9 @@
         /// </summary>
         public SellenorDBCollection<PasswordEntry> GetPasswordEntries(SellenorDBSelector selector)
         {
-            // This is a raw stopwatch timestamp. The finally block turns the difference into a
-            // TimeSpan and logs it even when the remote call or the XML loading throws.
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            // The measured time covers the remote call as well as loading and sorting the entries,
+            // and it is logged even when one of these steps throws.
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 // A null selector is sent as an empty string instead of causing a failure.
                 var sSelector = selector?.Serialize(false) ?? string.Empty;
@@ -159,25 +190,12 @@
 
                 return entries;
             }
-
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                // TimestampToTicks converts stopwatch units to TimeSpan ticks. The cast to long in
-                // the log call truncates, so 2.9 ms is logged as 2.
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
 
         public bool DeletePasswordEntries(SellenorDBSelector selector, bool purge)
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
-
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 // Uses the same null-to-empty rule as the listing, but the manager identifier is
                 // sent even when it is empty, and the server's boolean is returned unchanged.
@@ -185,171 +203,83 @@
 
                 return RemotingClient.PwdMgmtDeleteEntries(_pwdMgrIdentifier, sSelector, purge);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void AddPasswordForDomain(string domain, string password)
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 // Add and create calls pass the manager identifier first, followed by the entry's
                 // fields in parameter order.
                 RemotingClient.PwdMgmtAddEntryByDom(_pwdMgrIdentifier, domain, password);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void AddPasswordForRecipient(string recipient, string password, string smsRecipient = "")
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 // smsRecipient is forwarded as given, so the empty default still goes to the
                 // server as an empty string.
                 RemotingClient.PwdMgmtAddEntryByRecSMS(_pwdMgrIdentifier, recipient, password, smsRecipient);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void AddPasswordForSenderAndRecipient(string sender, string recipient, string password, string smsRecipient = "")
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 RemotingClient.PwdMgmtAddEntryBySndRecSMS(_pwdMgrIdentifier, sender, recipient, password, smsRecipient);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void CreatePasswordForDomain(string domain, string password)
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 RemotingClient.PwdMgmtCreateEntryByDom(_pwdMgrIdentifier, domain, password);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void CreatePasswordForRecipient(string recipient, string password, string smsRecipient = "")
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 RemotingClient.PwdMgmtCreateEntryByRecSMS(_pwdMgrIdentifier, recipient, password, smsRecipient);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void CreatePasswordForSenderAndRecipient(string sender, string recipient, string password, string smsRecipient = "")
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 RemotingClient.PwdMgmtCreateEntryBySndRecSMS(_pwdMgrIdentifier, sender, recipient, password, smsRecipient);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void UpdatePasswordForDomain(string identifier, string domain, string password)
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 // Update calls put the entry identifier before the manager identifier, which is
                 // the reverse of the order used by the request and send calls.
                 RemotingClient.PwdMgmtUpdateEntryByDom(identifier, _pwdMgrIdentifier, domain, password);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void UpdatePasswordForRecipient(string identifier, string recipient, string password, string smsRecipient = "")
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 RemotingClient.PwdMgmtUpdateEntryByRecSMS(identifier, _pwdMgrIdentifier, recipient, password, smsRecipient);
             }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
-            }
         }
 
         public void UpdatePasswordForSenderAndRecipient(string identifier, string sender, string recipient, string password, string smsRecipient = "")
         {
-            var time = Stopwatch.GetTimestamp();
-
-            try
+            using (new CallTiming(MethodInfo.GetCurrentMethod()))
             {
                 RemotingClient.PwdMgmtUpdateEntryBySndRecSMS(identifier, _pwdMgrIdentifier, sender, recipient, password, smsRecipient);
-            }
-            finally
-            {
-                var elapsed = Stopwatch.GetTimestamp() - time;
-                var duration = new TimeSpan((long)(MethodTimer.MethodTimerHelper.TimestampToTicks * elapsed));
-
-                MethodTimeLogger.Log(MethodInfo.GetCurrentMethod(), (long)duration.TotalMilliseconds);
             }
         }
 
